Config.xml holds every setting and remembered login, yet each save writes straight over it. If the program dies or the power fails mid-save, the file is left cut off, and from then on every read or write of a setting fails with a parse error. Saves from two threads can also undo one another.

An interrupted save should leave the previous settings intact. A Config.xml that cannot be parsed should come back as last saved, with the damaged file kept for inspection and the recovery logged. Without a usable copy, the parse error should still surface. Deleting Config.xml must still reset everything.

The weak point is how the settings file gets written. Both Set and the two-argument UserList end in Doc.Save(FP), which opens Config.xml itself, truncates it and writes the whole document into it. Between the truncation and the last byte, the only copy of the settings is incomplete. A process kill, a full disk or a power cut in that window leaves a file that stops in the middle of an element.

The consequence is worse than losing one value. Doc loads the file with a bare Doc.Load(FP) whenever it exists, and every operation goes through Doc. A cut-off file makes Load throw XmlException, so reading any setting fails and so does writing one, which means the program cannot repair its own file. The login form reads the remembered users, so a shop would probably be stopped at the very first screen until somebody deletes or mends the file by hand.

The window also opens often. As the header says, Get writes a missing key's default back, so merely reading settings can cause saves, and each login records the user again. A save is an everyday event here and not something that happens only on the setup form.

The first half of the cure is never to write into Config.xml directly. Save will write the document to a temporary file beside it, flush that through to the disk, and only then swap it in. I use the stream overload of XmlDocument.Save so that I can call Flush(true) on the FileStream before the swap; otherwise the rename could reach the disk ahead of the content. That overload takes its encoding from the document's declaration just as the file name overload does, so the stored format stays as it is.

The swap is File.Replace when Config.xml exists and File.Move when it does not, since Replace demands an existing target. One new hazard comes with it: on Windows, a scanner or indexer may briefly hold a file that has just been written, and Replace then fails with an IOException. Swap therefore makes up to three attempts with 50 milliseconds between them, and lets the last exception out. Each attempt checks again whether Config.xml exists, so if a failed replace has left no target behind, the next attempt moves the temporary file into place.

The second half is recovery, because a file can still be damaged by a bad disk or a slip in a text editor. After each swap the fresh file is copied to Config.xml.bak. I considered letting File.Replace produce the backup from the outgoing file, since it offers that directly. That backup would lag one save behind, and a damaged Config.xml could be rotated over the good copy. Copying the file that has just been written avoids both.

There is a further reason to copy the new file and not keep the old one. The login form passes an empty password when the user does not want it remembered. A backup of the previous state would hold the earlier encrypted password until some later save, whereas a copy of the current state drops it straight away. If the backup copy fails, I swallow IOException and UnauthorizedAccessException: the setting is already safely stored, and telling the caller that the save failed would be wrong. The next save tries the copy again.

In Doc I catch XmlException and nothing wider. A locked or forbidden file raises other exceptions, and those say nothing about the content, so replacing the file on their account would be a mistake. On a parse failure LoadBackup reads the copy into a new XmlDocument, because the one whose load failed may be half filled. It returns null if the copy is absent, unparsable or lacks the root element. In that case Doc rethrows the parse error, so a file with no usable copy behaves as it does today and is not quietly replaced by empty settings.

When the copy is good, Restore first puts the damaged file at Config.xml.bad, then runs the normal Save, and finally writes one line through mySub.Log. The order matters: the damaged content is secured before anything overwrites it, and someone who broke the file by hand can still find the text they typed. Only the latest damaged file is kept, and like Config.xml it may contain encrypted passwords, so it is worth deleting once it has been looked at.

Take a file cut off after <root><PrtCountOut>2</PrtCountOut> with no closing tag. Today Get("PrtCountOut", "1") never gets as far as looking for the key, because Load throws. With a backup taken at the last save, the same call will return "2", Config.xml will be whole again, and the cut-off text will sit in Config.xml.bad. Now take Set("ShopName", "阳光服装店") with the process killed while writing. Today Config.xml itself is the truncated file; afterwards only Config.xml.tmp is, and the next start reads the previous shop name. The next save opens the temporary file with FileMode.Create and simply overwrites the remains.

A missing Config.xml has to stay distinct from a damaged one. The File.Exists check means that no file leads to a fresh document, and deleting the file is the obvious way to reset the settings. I leave the backup out of that path on purpose, otherwise the old settings would reappear after every reset. The first save afterwards refreshes the backup too.

Fixed names for the temporary and backup files mean that two threads must not save at once, and the load, change and save sequence already has a race of its own. One thread can load, a second can store its value, and the first then writes its older document over it. Get has the same trouble: it may find a key missing and then write the default over a value stored in the meantime. I mark Doc, Set, Get and the saving UserList with MethodImplOptions.Synchronized. They share one lock per type, and it is reentrant, so Set calling Doc, or Get storing a default, does not block itself. A private lock object would do as well, but would wrap and indent whole method bodies for the same effect.

That lock holds only inside one process. Two running copies of the program can still overwrite each other's changes, as they can now, and may collide on the temporary file, where one of them gets an IOException. A named mutex would cover this, but it brings questions about naming and abandoned locks that I prefer to keep out. An installation also has no backup until its first save, though recording a login is enough to create one.

Tests should pin down the recovery first: store a value, truncate Config.xml, read the value back, and check that Config.xml.bad holds the truncated text. Next, with both Config.xml and its backup broken, Get must throw XmlException and leave Config.xml untouched. Then, with Config.xml deleted and the backup still present, Get must return the default it is given. Finally, several threads storing different keys should end with all of them in the file. These tests share the application base folder with any others that store settings, so they should put back what they found and not run in parallel with them.

@@ -2,11 +2,16 @@
  * Shared helpers. mySub builds paths under the application base folder, makes random digit,
  * character and hex strings, and appends to a daily log file. myConfigXml keeps settings and
  * remembered logins in Config.xml in that folder. Each of its calls reloads the file through Doc,
- * and writes save the whole document back, so no state is held between calls. Get writes a missing
- * key's default back to the file, so even reading a setting can create or change it.
+ * and writes save the whole document back through Save, so no state is held between calls. Get
+ * writes a missing key's default back to the file, so even reading a setting can create or change
+ * it. Save builds the new file beside the old one, swaps it in and then copies it to
+ * Config.xml.bak. When Config.xml cannot be parsed, Doc puts that copy back and keeps the damaged
+ * file as Config.xml.bad. Calls that load, change and save run one at a time within the process.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml;
 
 //公共过程
@@ -101,20 +106,51 @@
 
 public   class myConfigXml
 {
+    // How often Save tries to swap the new file in, and the pause in milliseconds between tries.
+    const int SwapTries = 3;
+    const int SwapPause = 50;
+
     static string FP;
+    // A copy of Config.xml as it was last saved; Doc falls back on it.
+    static string BackupFP;
+    // New content is written here first, so Config.xml itself is never half written.
+    static string TempFP;
+    // A Config.xml that could not be parsed is kept here for inspection.
+    static string DamagedFP;
     static myConfigXml()
     {
         // Resolved once per process when the class is first used.
         FP = mySub.Root("Config.xml");
+        // All of them sit beside Config.xml, because the swap needs both files on one volume.
+        BackupFP = FP + ".bak";
+        TempFP = FP + ".tmp";
+        DamagedFP = FP + ".bad";
     }
     //得到 参数List的 XmlDocument对象 
+    // Takes the same lock as the writers, because a damaged file is repaired here.
+    [MethodImpl(MethodImplOptions.Synchronized)]
     private static XmlDocument Doc()
     {
         XmlDocument Doc = new XmlDocument();
         if (File.Exists(FP))
         {
             // Without a file, Doc stays empty and the root check below builds a fresh document.
-            Doc.Load(FP);
+            // The backup is not consulted then, so deleting Config.xml still resets everything.
+            try
+            {
+                Doc.Load(FP);
+            }
+            catch (XmlException)
+            {
+                // Only content that cannot be parsed gets here; a locked file still throws.
+                Doc = LoadBackup();
+                if (Doc == null)
+                {
+                    // Nothing to fall back on, so the caller gets the parse error.
+                    throw;
+                }
+                Restore(Doc);
+            }
         }
         XmlNode root = Doc.SelectSingleNode("root");
         if (root == null)
@@ -126,7 +162,105 @@
         return Doc;
     }
 
+    //读取 备份文件,不可用时返回 null
+    private static XmlDocument LoadBackup()
+    {
+        if (!File.Exists(BackupFP))
+        {
+            return null;
+        }
+        XmlDocument bak = new XmlDocument();
+        try
+        {
+            bak.Load(BackupFP);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        if (bak.SelectSingleNode("root") == null)
+        {
+            return null;
+        }
+        return bak;
+    }
+
+    //恢复 用备份内容换掉损坏的Config.xml
+    private static void Restore(XmlDocument bak)
+    {
+        // The damaged file is set aside first, because Save overwrites it. Only the latest is kept.
+        File.Copy(FP, DamagedFP, true);
+        Save(bak);
+        mySub.Log(DateTime.Now.ToString("HH:mm:ss") + " Config.xml 已损坏,已从备份恢复,损坏的文件保存为 Config.xml.bad\r\n");
+    }
+
+    //保存 整个文档,中途中断时原文件保持不变
+    // Callers hold the class lock, so only one thread at a time uses the temporary file.
+    private static void Save(XmlDocument Doc)
+    {
+        // FileMode.Create also overwrites what an interrupted save may have left behind.
+        using (FileStream fs = new FileStream(TempFP, FileMode.Create, FileAccess.Write))
+        {
+            Doc.Save(fs);
+            // Pushes the content to the disk itself before Config.xml is touched.
+            fs.Flush(true);
+        }
+        Swap();
+        Backup();
+    }
+
+    //替换 用临时文件换掉Config.xml
+    private static void Swap()
+    {
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                // Checked on every try, because Replace needs an existing target and Move needs none.
+                if (File.Exists(FP))
+                {
+                    File.Replace(TempFP, FP, null, true);
+                }
+                else
+                {
+                    File.Move(TempFP, FP);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+                // Another program, such as a virus scanner, may hold a fresh file for a moment.
+                if (i >= SwapTries)
+                {
+                    throw;
+                }
+            }
+            Thread.Sleep(SwapPause);
+        }
+    }
+
+    //备份 刚保存的Config.xml
+    private static void Backup()
+    {
+        try
+        {
+            // Copies the file just swapped in, so damaged content never reaches the backup and a
+            // password that is no longer remembered does not stay behind in it.
+            File.Copy(FP, BackupFP, true);
+        }
+        catch (IOException)
+        {
+            // The settings themselves are saved already; the next save tries the copy again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same holds for a backup file that may not be written.
+        }
+    }
+
     //设置 XML中指定key参数的值
+    // Locked from load to save, so that two threads cannot undo each other's changes.
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Set(string key, string value)
     {
         XmlDocument Doc = myConfigXml.Doc();
@@ -156,10 +290,12 @@
         }
 
         // Saves the whole document on every call.
-        Doc.Save(FP);
+        Save(Doc);
     }
 
     //得到 XML中key参数的值
+    // Locked as well, so that a default never overwrites a value stored in the meantime.
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static string Get(string key,  string DefaultValue)
     {
         XmlDocument Doc = myConfigXml.Doc();
@@ -174,6 +310,8 @@
     }
 
     //增加 登陆过的UserList 记录
+    // Locked from load to save, like Set.
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void UserList(string uid,string pwd)
     {
         // The password is stored only in encrypted form, in the pwd attribute.
@@ -202,7 +340,7 @@
         xmle2.SetAttribute("pwd", pwd);
         // Inserting first keeps the newest login at index 0 of UserList().
         root.InsertBefore(xmle2, root.FirstChild);
-        Doc.Save(FP);
+        Save(Doc);
     }  
     
     //获取 登陆过的UserList 记录数组
